On the quest HUD, clicking an icon shades it, but the shading does not last. The next quest change of any kind highlights the icon again if its quest is still awake or finished, even though the player has already looked at it. The highlight therefore stops meaning "something new here".

An icon the player has clicked should stay shaded until its own quest moves to another state, and then be highlighted or shaded as that state calls for. This must also hold for state changes that happen while the panel is hidden. Clicks ignored today stay ignored, and quest completion must work as before.

The panel has two ways of deciding how an icon looks, and they do not know about each other. A click goes through OnQuest, which ends in _view.Shade(uid). A refresh walks the shown quests and switches on each entry's state: Awake and Finished call Highlight, Start calls Shade. The click leaves no trace in this class, so the next refresh decides from the state alone and overrules it.

Take a quest with uid "collect_wood" in the Awake state. The first refresh highlights it. The player clicks, OnQuest shades it, and the quest is still Awake. Then some unrelated quest changes and a refresh runs. Under the present lines the switch reads Awake for "collect_wood" and calls Highlight again, so the icon lights up for news the player has already dismissed. The same happens to a Finished quest for as long as it stays Finished.

The cause is that _quests maps a uid straight to a QuestEntry, and the entry only says which state the quest is in. Whether the player has reacted to that state is a fact about the HUD, so it belongs here and not on the entry that QuestManager also holds. I want a small private type around the entry that carries the last recorded state and a seen flag, and the dictionary should hold that instead.

The flag has to be tied to a state, not to the quest as a whole. If a click silenced an icon for good, a player who clicked while the quest was Awake would never be told that it is Finished, which is probably the moment that matters most. So recording a state that differs from the previous one clears the flag, and recording the same state leaves it alone.

With that in place the example runs differently. "collect_wood" is recorded as Awake and unseen, so it is highlighted. The click sets the flag and shades it. An unrelated change records Awake again, nothing differs, the flag stays set, and DrawMark calls Shade. When the quest goes to Start the flag is cleared, but Start never highlights, so the icon remains shaded. When it goes to Finished it is unseen, and Highlight is called.

There is a smaller alternative: remember the last drawn state and call the view only when it differs. The click's shading would then survive simply because nobody touches the icon. I prefer the explicit flag because every refresh still tells the view how each Awake, Start or Finished icon should look, as it does now. Skipping calls would make correctness depend on the view never losing a mark, and I would have to check the view before relying on that.

The hidden panel needs some thought. While the view is inactive in the hierarchy, OnChange only sets _hasChange, and the refresh waits until the view becomes active. If states were compared only during a refresh, a quest that left Awake and came back to Awake while the panel was hidden would look unchanged, and an old click would go on silencing it. I do not know that quests ever move that way, but handling it costs one call.

So the hidden branch of OnChange should record states as well. Recording only reads the entries and updates the HUD's own bookkeeping, and it makes no view call, so it does not disturb the reason for postponing the redraw. It relies on the change signal firing after the entry has its new state, which is probably the case. If it fires earlier, the next signal or the refresh records the state anyway, and the there-and-back case is still caught.

The refresh should record once, at its start, before it looks for new icons. Quests added in the same pass take their current state when they are wrapped, so they begin unseen. The switch then works from the recorded state, and the decision to highlight and the choice of case rest on the same value. Awake and Start can share a case, because the difference between them now lies in whether the quest asks for attention.

Finished keeps its own case, because it also goes into the finishing list. The comment above it says that QuestDone fires for such a quest on every refresh until its state changes, and I am leaving that alone. It is tempting to let the seen flag or the state comparison limit it to one firing, but a listener may depend on the repeat, and the complaint here is about how an icon looks. A seen Finished quest is shaded and still added to finishing.

Done also stays as it is: the view removes the icon and the uid goes into the removing list. Because the flag lives in the object stored under that uid, it disappears with the dictionary entry. If the same uid is shown again later, it gets a fresh object and is highlighted if it is Awake, which is right for a quest the player is being offered anew.

On the click side, the check of _useActivity has to come before the flag is set. A click that is ignored today must not count as seen, otherwise the icon would be shaded at the next refresh with no visible response to the click itself. I also keep the Shade call unconditional after the lookup, so a uid that has no entry in the dictionary is handled exactly as now: the view is told to shade it and nothing is remembered.

Nothing changes for the rest of the program at compile time. The class is bound as a single instance through its interfaces and itself, and no public member or constructor parameter is affected. The only outward difference is which of Highlight and Shade the view receives for an icon that has been clicked. The seen flags live in memory only, so a new instance starts with every icon unseen, and I think that is acceptable for a hint of this kind.

A test should pin down the sequence more than the single calls. Click an Awake quest, signal a change for another quest, and expect Shade. Move the clicked quest to Finished and expect Highlight, with QuestDone still firing after a further click and change. Repeat a click while UseActivity is true and expect the highlight to return at the next refresh. Finally, hide the view, take a seen quest from Awake to Start and back with a change signal each time, show the view, and expect Highlight.

@@ -2,9 +2,10 @@
  * Drives the HUD panel of quest icons, adding them only from the first three quests in
  * QuestManager's list. The constructor subscribes to quest-change and level-unload signals, and
  * Initialize draws the first state. Each change calls Refresh; while the view is inactive in the
- * hierarchy it only sets _hasChange, and the refresh runs when the view calls OnActive. Refresh
- * keeps the same QuestEntry objects QuestManager holds, so its state changes appear on the next
- * refresh.
+ * hierarchy it only records the quest states and sets _hasChange, and the refresh runs when the
+ * view calls OnActive. Every icon keeps the same QuestEntry object QuestManager holds, so its
+ * state changes appear on the next refresh. A click marks the icon as seen: it stays shaded on
+ * later refreshes until its quest moves to another state.
  */
 using System.Collections.Generic;
 using Observer;
@@ -24,6 +25,53 @@
     {
         public string Uid => "HudQuestManager";
 
+        /// <summary>
+        /// A quest whose icon is on the panel: the entry shared with QuestManager, the state last
+        /// recorded from it, and whether the player has clicked the icon in that state.
+        /// </summary>
+        private class ShownQuest
+        {
+            private readonly QuestEntry _entry;
+            private bool _seen;
+
+            public ShownQuest(QuestEntry entry)
+            {
+                _entry = entry;
+                State = entry.State;
+            }
+
+            public string Uid => _entry.Uid;
+
+            /// <summary>
+            /// The state at the last Record call, not a live read of the entry.
+            /// </summary>
+            public QuestState State { get; private set; }
+
+            /// <summary>
+            /// True while the icon should stand out: the quest is Awake or Finished, and the player
+            /// has not clicked the icon since it got there.
+            /// </summary>
+            public bool IsHighlighted =>
+                !_seen && (State == QuestState.Awake || State == QuestState.Finished);
+
+            public void MarkSeen()
+            {
+                _seen = true;
+            }
+
+            /// <summary>
+            /// Takes over the state of the entry; only a different state makes the icon unseen.
+            /// </summary>
+            public void Record()
+            {
+                if (_entry.State == State)
+                    return;
+
+                State = _entry.State;
+                _seen = false;
+            }
+        }
+
         private readonly UIHudQuestPanel _view;
         private readonly QuestManager _questManager;
         private readonly QuestsDatabase _db;
@@ -33,10 +81,11 @@
         private readonly LoadLevelManager.Signals.UnloadLevel _unLoadLevel;
 
         /// <summary>
-        /// Shown quests keyed by uid; a quest QuestManager removes in the Done state is still seen
-        /// here as Done, and its icon is removed.
-        /// </summary>
-        private readonly Dictionary<string, QuestEntry> _quests = new Dictionary<string, QuestEntry>();
+        /// Shown quests keyed by uid; a quest QuestManager removes in the Done state is still found
+        /// here as Done, and its icon is removed. Whether an icon was clicked is forgotten together
+        /// with its item, so a quest shown again later starts unseen.
+        /// </summary>
+        private readonly Dictionary<string, ShownQuest> _quests = new Dictionary<string, ShownQuest>();
 
         /// <summary>
         /// Tracks whether the view callbacks are attached, so Unlisten detaches them only once.
@@ -113,6 +162,8 @@
 
         private void Refresh()
         {
+            RecordStates();
+
             var started = _questManager.Started;
 
             // Later quests get an icon once earlier ones leave the list; a uid missing from the
@@ -127,36 +178,31 @@
                     if (quest == null)
                         continue;
                     _view.Add(entry.Uid, quest.Icon);
-                    _quests[entry.Uid] = entry;
+                    _quests[entry.Uid] = new ShownQuest(entry);
                 }
             }
 
             var removing = new List<string>();
             var finishing = new List<string>();
-            foreach (var entryPair in _quests)
-            {
-                var entry = entryPair.Value;
-
-                switch (entry.State)
+            foreach (var shown in _quests.Values)
+            {
+                switch (shown.State)
                 {
                     case QuestState.Awake:
-                        _view.Highlight(entry.Uid);
-                        break;
-
                     case QuestState.Start:
-                        _view.Shade(entry.Uid);
+                        DrawMark(shown);
                         break;
 
                     // A Finished quest stays in the dictionary, so QuestDone fires for it on every
                     // refresh until its state changes.
                     case QuestState.Finished:
-                        _view.Highlight(entry.Uid);
-                        finishing.Add(entry.Uid);
+                        DrawMark(shown);
+                        finishing.Add(shown.Uid);
                         break;
 
                     case QuestState.Done:
-                        _view.Remove(entry.Uid);
-                        removing.Add(entry.Uid);
+                        _view.Remove(shown.Uid);
+                        removing.Add(shown.Uid);
                         break;
                 }
             }
@@ -174,10 +220,40 @@
             }
         }
         
+        /// <summary>
+        /// Records the current state of every shown quest. It makes no view call, so it can also
+        /// run while the view is inactive.
+        /// </summary>
+        private void RecordStates()
+        {
+            foreach (var shown in _quests.Values)
+            {
+                shown.Record();
+            }
+        }
+
+        /// <summary>
+        /// Highlights or shades the icon of a quest that is still on the panel.
+        /// </summary>
+        private void DrawMark(ShownQuest shown)
+        {
+            if (shown.IsHighlighted)
+            {
+                _view.Highlight(shown.Uid);
+            }
+            else
+            {
+                _view.Shade(shown.Uid);
+            }
+        }
+
         private void OnChange(string quest)
         {
             if (!_view.gameObject.activeInHierarchy)
             {
+                // A quest may leave a state and return to it before the view is active again; its
+                // icon then counts as unseen.
+                RecordStates();
                 _hasChange = true;
                 return;
             }
@@ -187,10 +263,15 @@
         
         private void OnQuest(string uid)
         {
-            // Otherwise the view shades the quest whose uid it passed.
+            // An ignored click does not count as seen. Otherwise the view shades the quest whose
+            // uid it passed, and the seen mark keeps it shaded on later refreshes.
             if(_useActivity.Value)
                 return;
 
+            ShownQuest shown;
+            if (_quests.TryGetValue(uid, out shown))
+                shown.MarkSeen();
+
             _view.Shade(uid); 
         }
 
